Error messages for configuration text that does not fit are not helpful enough. Reading a variable as another type blames the wrong thing: asking for the integer value of a real variable that holds 0.5 reports a bad value for "the integer variable", although no such variable exists. A refused write says only that the value is not valid, so someone who types an out-of-range number cannot tell what would be accepted. Failed reads should name the variable's real kind and the type asked for, and both failures should state the accepted forms. What parses, and the exception type, must stay the same.

The three typed reads, GetBoolean, GetInteger and GetReal, each take the getter's text and hand it to a static helper along with Name. When the text does not parse, the helper throws a FormatException whose wording has the kind fixed in it: ParseInteger always says "the integer variable", ParseReal always says "the real variable", ParseBoolean always says "the boolean variable". The helper knows nothing about the variable beyond its name, so it describes the type that was requested as though it were the type that was declared.

That is wrong exactly when the message matters. A typed read that matches the declared kind should practically never fail, since the text was rendered from a value of that kind. The reads that fail are the mismatched ones, and for those the present text is false. Take a real variable named fog whose getter yields "0.5". GetInteger on it throws "The value '0.5' is not valid for the integer variable 'fog'." Whoever reads this goes looking for a bad value in an integer setting, while the actual mistake is a caller asking a real variable for an integer.

The second weakness is on the write side. SetString promises a FormatException when the value is not valid for the variable's kind, and the helpers' message repeats little more than that. For an integer variable named width, the text "3000000000" and the text "wide" both get the same sentence with a different value in it. The first looks like a perfectly good integer, and nothing in the message hints that the limit of a 32-bit int is the reason. This text probably comes from a person at a console or in a configuration file, so the message is the one chance to say what would have worked.

Both problems come from one sentence serving two situations. A refused write is about the incoming text, and there the fixed kind is correct. A failed read is about a mismatch between what the variable holds and what the caller wants, and it needs the variable's own Kind. So I separate the question "does this text parse" from the question "how do I report that it does not". The TryParse helpers answer the first, and two small methods build the two exceptions.

I consider passing Kind into the existing Parse helpers and leaving the rest alone. It would correct the noun but still give the read failure the shape of a rejected input: "not valid for the real variable 'fog'" would be false too, because 0.5 is a fine value for a real variable. The read message has to mention both sides, the kind that is declared and the type that is wanted, so it deserves its own sentence. Catching the FormatException inside the getters and rethrowing it with better text would also work, but it uses an exception for an ordinary branch and leaves a misleading inner message behind.

With the new lines, GetInteger on fog throws "The real variable 'fog' holds '0.5', which cannot be read as an integer; expected a whole number from -2147483648 to 2147483647." Writing "3000000000" to width gives "The value '3000000000' is not valid for the integer variable 'width'; expected a whole number from -2147483648 to 2147483647." The opening of the write message keeps its present wording up to the variable's name, so anyone who already recognises it still does, and the accepted forms follow after a semicolon.

The accepted forms live in three constants because each one finishes both messages, and the read and write wording should not drift apart. They have to be truthful about the parsing. The boolean path tries true or false first and then an integer, where any non-zero number counts as true, so the text says "true, false or a 32-bit whole number". Saying only 0 or 1 would be shorter but would understate what is accepted.

For reals I mention '.' as the decimal point, because the parse uses the invariant culture and treats commas as group separators. The message cannot help someone whose comma is silently taken for a separator, since that text parses and no exception is raised. Tightening this would turn text that is accepted today into an error, which is a different decision from making errors clearer, so AllowThousands and its comment stay as they are.

Parsing itself must not move. The number styles and the culture are the same as before, and TryParseBoolean keeps the order of the two attempts. The exception type remains FormatException in every case, so a caller that catches it is unaffected. Each typed read still calls the getter exactly once, which I care about because the text is now needed twice, for the parse and for the message; holding it in a local keeps the reported text identical to the text that failed.

The kind in the read message comes from Kind.ToString() in lower case, which fits the lower-case nouns the messages already use. A text variable probably shows up as "string variable" this way, after the enum member, and that agrees with how the kind is named elsewhere. The write helpers take their noun as a plain word, since each of them belongs to exactly one kind.

The registry passes written text straight to SetString, so the clearer write message should reach its callers without any work there, unless something further out replaces the exception text, which still has to be checked. The doc comments need to follow: the three typed reads do not declare the FormatException they can throw, and SetString can now say that the message lists the accepted forms.

Tests should pin the mismatched read first: a real variable holding 0.5, read as an integer, must throw a FormatException that names the real kind, the variable, the text and the wanted type. Next come writes of "3000000000" and "wide" to an integer variable, both refused with the range in the message, and "maybe" written to a boolean. Finally, a few accepted inputs guard the parsing: "true", "0" and "-2" for a boolean, and "1,234.5" for a real, which still gives 1234.5.

@@ -18,6 +18,13 @@
 /// </remarks>
 public sealed class ConfigVariable
 {
+    // What each kind accepts, worded to finish both the write and the read messages.
+    private const string BooleanForms = "true, false or a 32-bit whole number";
+
+    private const string IntegerForms = "a whole number from -2147483648 to 2147483647";
+
+    private const string RealForms = "a number such as 0.5 or 1e-3, with '.' as the decimal point";
+
     private readonly Func<string> _get;
 
     private readonly Action<string>? _set;
@@ -121,7 +128,9 @@
     /// <param name="value">The new value as text.</param>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null" />.</exception>
     /// <exception cref="InvalidOperationException">The variable is read-only.</exception>
-    /// <exception cref="FormatException"><paramref name="value"/> is not valid for the variable's kind.</exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="value"/> is not valid for the variable's kind; the message states the accepted forms.
+    /// </exception>
     public void SetString(string value)
     {
         // The null check runs before the read-only check, so a null value throws
@@ -139,29 +148,44 @@
     /// any other value as <see langword="true" />.
     /// </summary>
     /// <returns>The current value.</returns>
+    /// <exception cref="FormatException">The current text does not read as a boolean.</exception>
     public bool GetBoolean()
     {
         // Typed reads parse the getter's text each call, so a Text variable read as a boolean can
-        // throw FormatException.
-        return ParseBoolean(Name, _get());
+        // throw FormatException. The message names the variable's own kind beside the wanted type.
+        string text = _get();
+        if (!TryParseBoolean(text, out bool value))
+            throw UnreadableText(text, "a boolean", BooleanForms);
+
+        return value;
     }
 
     /// <summary>
     /// Reads the variable as an integer.
     /// </summary>
     /// <returns>The current value.</returns>
+    /// <exception cref="FormatException">The current text does not read as an integer.</exception>
     public int GetInteger()
     {
-        return ParseInteger(Name, _get());
+        string text = _get();
+        if (!TryParseInteger(text, out int value))
+            throw UnreadableText(text, "an integer", IntegerForms);
+
+        return value;
     }
 
     /// <summary>
     /// Reads the variable as a real.
     /// </summary>
     /// <returns>The current value.</returns>
+    /// <exception cref="FormatException">The current text does not read as a real.</exception>
     public double GetReal()
     {
-        return ParseReal(Name, _get());
+        string text = _get();
+        if (!TryParseReal(text, out double value))
+            throw UnreadableText(text, "a real", RealForms);
+
+        return value;
     }
 
     /// <inheritdoc />
@@ -178,32 +202,61 @@
         return new ConfigVariable(name, kind, get, set);
     }
 
+    // The Parse helpers serve the setters, where the kind in the message is always the variable's own.
     private static bool ParseBoolean(string name, string text)
     {
-        if (bool.TryParse(text, out bool flag))
-            return flag;
-
-        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-            return number != 0;
-
-        throw new FormatException($"The value '{text}' is not valid for the boolean variable '{name}'.");
+        if (!TryParseBoolean(text, out bool value))
+            throw RejectedText(name, "boolean", text, BooleanForms);
+
+        return value;
     }
 
     private static int ParseInteger(string name, string text)
     {
-        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-            throw new FormatException($"The value '{text}' is not valid for the integer variable '{name}'.");
+        if (!TryParseInteger(text, out int value))
+            throw RejectedText(name, "integer", text, IntegerForms);
 
         return value;
     }
 
     private static double ParseReal(string name, string text)
+    {
+        if (!TryParseReal(text, out double value))
+            throw RejectedText(name, "real", text, RealForms);
+
+        return value;
+    }
+
+    private static bool TryParseBoolean(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+            return true;
+
+        bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+        value = number != 0;
+        return parsed;
+    }
+
+    private static bool TryParseInteger(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseReal(string text, out double value)
     {
         // AllowThousands lets "1,234.5" parse as 1234.5; commas are read as group separators,
         // never as decimal points.
-        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
-            throw new FormatException($"The value '{text}' is not valid for the real variable '{name}'.");
-
-        return value;
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static FormatException RejectedText(string name, string kind, string text, string forms)
+    {
+        return new FormatException($"The value '{text}' is not valid for the {kind} variable '{name}'; expected {forms}.");
+    }
+
+    private FormatException UnreadableText(string text, string wanted, string forms)
+    {
+        string kind = Kind.ToString().ToLowerInvariant();
+        return new FormatException($"The {kind} variable '{Name}' holds '{text}', which cannot be read as {wanted}; expected {forms}.");
     }
 }
